Every time a wired event fires, all enabled reactions run again. Setups that should react only once, like a wound alarm or a one-off destruction, replay the animation, sound and sequence assignment on every hit. Add an optional cap on how many events trigger the reactions; the default stays unlimited.

Today every subscribed event ends in DoAction, which runs each enabled reaction with nothing to stop it. DamageEvent and AttackHappened can fire many times over a unit's life, so an `ActionOnEvent` set to animate on damage replays the clip on every hit. It also restarts the sound and hands out a fresh random path to every unit again. A scene that wants a one-shot reaction, like an alarm that rings when a human is first wounded, has no way to say so. Its only choice is to clear the reaction flags from elsewhere.

I will add a public integer, maxTriggerCount, with a private counter beside it. DoAction is the single funnel for every event overload, so the check belongs there. If the limit is positive and already reached, DoAction returns before any reaction runs. Otherwise it increments the counter and carries on as now. I considered unsubscribing from the events once the limit is hit. That would mean keeping references to each source component and each delegate across all five event kinds, which is far more code for the same visible result. A simple early return is enough.

The default is 0, meaning no limit, and any negative value also counts as unlimited because the check requires a value above 0. Existing scenes and code that never set the field behave exactly as before. The public DoAssignment, DoAnimate, DoAudio and DoDestruction methods skip DoAction, so direct calls are neither counted nor blocked. I note that in a comment so nobody expects otherwise. The counter counts events that got through, not reactions, so one event with three enabled reactions uses one trigger. A test should pin down that with a limit of 1 a second DamageEvent plays nothing. It should also check that the default still reacts every time.

Example: a wound handler with animateOnEvent and "alarm_ring" receives three damage events. Today the clip is played three times. With maxTriggerCount = 1, the first event runs the reactions and sets the counter to 1. The second and third events find 1 >= 1 and return. With maxTriggerCount left at 0, all three events play the clip as they do now.

@@ -48,6 +48,15 @@
 	/// empty.
 	/// </summary>
 	public GameObject eventSourceUnit;
+	/// <summary>
+	/// How many events may trigger the reactions. 0 (the default) or less means no limit; with 1
+	/// the reactions run only for the first event that fires.
+	/// </summary>
+	public int maxTriggerCount = 0;
+	/// <summary>
+	/// Number of events that have run the reactions so far.
+	/// </summary>
+	private int triggerCount = 0;
 
     private PL.Prolog mLogger;
 	
@@ -173,6 +182,13 @@
 	/// after the sound has started.
 	/// </summary>
 	private void DoAction(){
+		// Once the limit is reached, further events are ignored. The public Do* methods are not
+		// counted and still work when called directly.
+		if(maxTriggerCount > 0 && triggerCount >= maxTriggerCount){
+			return;
+		}
+		triggerCount++;
+		
 		if(assigntoSequenceOnEvent){
 			DoAssignment();
 		}
